The baud rate drop-down on the customer display sheet offers only seven fixed rates. A device stored with another positive rate, such as 14400, never sees that rate in the list, so it cannot be picked again after trying another. Offer the stored rate too, in numeric order.

The choices come from baudRates, a fixed list running from "2400" to "115200", and the constructor hands it to comboBaud exactly as it stands. The next assignment sets the editor to whatever rate is stored, with 0 replaced by "9600". So the editor can be given a value that its own list does not contain. The sheet's visitor copies BaudRate from the settings and back without narrowing it to those seven values, so an unusual stored rate does reach this point.

I want to complete the list just before the data model is built, because by then the stored rate is loaded and the model receives the finished list. Adding more constants would only move the gap to the next unusual rate and would clutter the choices for every device. Adding rates as the user types is worse: the change event probably fires for partial input, so fragments such as "14" could end up as choices. A rate typed during the session therefore joins the list only when a sheet is next built with it stored. The list is an instance field, so one device's rate does not leak into another sheet.

With 14400 stored, the editor is given "14400" today while the list goes from "9600" straight to "19200". With the change, "14400" sits between those two. With 230400 stored, no listed rate is greater, FindIndex returns -1, and the value goes at the end after "115200". The numeric comparison matters, since comparing the strings would put "115200" before "2400".

A stored 0 means the "9600" fallback, so it must not become a choice, and a negative value is no usable rate; only positive rates are considered. A stored rate that is already listed must not appear twice. A test should pin down 14400, 230400, 9600 and 0, checking both the order of the choices and the value in the editor. The comment on baudRates also has to say that the list can grow.

@@ -59,7 +59,9 @@
     private readonly DeviceSettings settings;
 
     /// <summary>
-    /// These are the baud rates offered in comboBaud. 9600 is shown when the stored rate is 0.
+    /// These are the standard baud rates offered in comboBaud, in ascending order. 9600 is shown
+    /// when the stored rate is 0. The constructor inserts a positive stored rate that is missing
+    /// here, so the list belongs to one sheet and must not be shared.
     /// </summary>
     private readonly List<string> baudRates = new List<string>() { "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
     /// <summary>
@@ -90,6 +92,19 @@
           // other value leaves the radio group with no selection (-1).
           radioPortType.SelectedIndex = (portType == Properties.Resources.DevicePortType_COM) ? 0 : -1;
           spinPortNumber.Value = portNumber;
+
+          // A positive stored rate outside the standard list is offered as well, at its numeric
+          // place. For example, 14400 goes between 9600 and 19200.
+          string storedBaud = baudRate.ToString(CultureInfo.InvariantCulture);
+          if (baudRate > 0 && !baudRates.Contains(storedBaud))
+          {
+            int position = baudRates.FindIndex(rate => int.Parse(rate, CultureInfo.InvariantCulture) > baudRate);
+            // FindIndex returns -1 when the stored rate is above every listed one.
+            if (position < 0)
+              baudRates.Add(storedBaud);
+            else
+              baudRates.Insert(position, storedBaud);
+          }
 
           comboBaud.Properties.DataModel = new SimpleCompletionDataModel(baudRates);
           // A stored rate of 0 is shown as "9600". A stored 115200 is shown as "115200", formatted
